Sensor records leave out several things Android reports about each sensor: how many events it can batch in the hardware FIFO, whether it is the wake-up variant, whether it was connected at run time, and whether it sends additional information frames. The missing wake-up flag matters most. Many devices list a wake-up and a non-wake-up sensor under the same name, and today those show up as two records that look identical. Each record should carry these characteristics. Where the device's API level cannot supply one, that field should fall back to 0 or false, as other fields already do.

Fill asks the SensorManager for the full sensor list and walks it in name order. For each Android sensor it builds a Sensor record, reading every property in its own try block so that a failing getter leaves only that field at its default. The record holds name, vendor, type, type name, range, resolution, the two delays, power, version, reporting mode and direct report rate level, and the readings come from the values provider. That set covers the basic description of a sensor. It leaves out the batching and wake-up characteristics that Android has exposed on the same object since KitKat and Lollipop.

The gap is clearest with duplicate names. Many devices list a wake-up variant next to the ordinary one, and both carry the same Name. The doc comment on the Guid field already expects this: it says a fresh Guid keeps two records distinct even when their sensors share a name. That only makes the records different objects. Nothing in a record says how the pair differs. ReportingMode is captured but can only be set, so a consumer cannot even read that. A sensor list that shows "BMI160 accelerometer" twice with the same vendor, range and resolution is confusing, and the wake-up flag is the piece that resolves it.

The batching numbers are the other notable omission. The record already stores MinimumDelay and MaximumDelay, which describe how often a sensor can report. The FIFO sizes describe how many of those reports the hardware can hold while the processor sleeps. FifoReservedEventCount is the space set aside for this sensor alone, and FifoMaxEventCount is the most it can use, possibly shared with other sensors. Both are 0 for a sensor that does not batch. The dynamic flag marks sensors attached at run time. The additional-info flag marks sensors that send extra frames such as temperature or sampling details. Together with the wake-up flag these complete the picture of a sensor, and they come from the same Android.Hardware.Sensor instance Fill already holds.

I want to keep the approach the file already uses. Each new value is read in its own try block, exactly like the existing ones. The reason is the API levels. FifoMaxEventCount and FifoReservedEventCount arrive with API 19, IsWakeUpSensor with API 21, and IsDynamicSensor and IsAdditionalInfoSupported with API 24. On an older device the binding's call into the missing Java method throws. The existing catch of System.Exception swallows that, and the field keeps its C# default: 0 for the counts, false for the flags. That matches the header comment's promise that a failing getter affects only its own field. The direct-report and reporting-mode reads already carry the CA1416 pragma pair, so I wrap the new reads the same way and keep the same comment text. That keeps the analyzer quiet without touching the project's platform settings.

I considered adding a separate query that a caller would run on demand for these details. That would split one sensor's description across two places, and a caller would have to make a second call for each record. It also does not fit the snapshot model, where everything is read once in Fill and copied out through Sensors. The values never change for a given sensor, so a one-time read at fill time is right.

I also considered whether the new properties should follow the write-only pattern of Index, ReportingMode, SensorDirectRateLevel and Values. They should not. Those four have no getters, and the class doc comment says so. The new values exist to be shown, above all IsWakeUpSensor, so they become ordinary get/set auto-properties like Name and Version. That comment stays true, because it names only those four.

On top of the FIFO count I add one derived convenience, SupportsBatching, which is true when FifoMaxEventCount is above 0. Android documents 0 as "does not batch", so the comparison is exact. On a device where the read failed, the count stays 0 and SupportsBatching is false. That is the honest answer when nothing could be read. It is computed, so it needs no extra try block and cannot disagree with the count.

As for placement inside Fill, I put the two FIFO reads right after MaximumDelay, since they belong with the delay figures. The wake-up read goes right after ReportingMode, because the two describe how events are delivered. The dynamic and additional-info reads go after SensorDirectRateLevel, the last of the existing capability reads. The Values assignment and the locked Add stay last, so every field is filled before the record becomes visible to readers of Sensors. That ordering matters. Sensors copies the list under the lock while a background fill may still be running, and a record must not show up half-filled.

Here is an example under the present code. A device lists "LSM6DSO Accelerometer" twice, once as a non-wake-up and once as a wake-up sensor, both from the same vendor with range 78.4532 and the same resolution. Fill produces two records with Index 0 and 1, different Guids, and every readable property equal. Under the new code the same pair gives IsWakeUpSensor false and true. On a typical phone each also gets its FIFO sizes, for instance FifoReservedEventCount 3000 and FifoMaxEventCount 10000, with SupportsBatching true for both. A consumer can now label one of them as the wake-up sensor.

A second example is an API 22 device with a sensor that does batch. FifoMaxEventCount, FifoReservedEventCount and IsWakeUpSensor are filled. IsDynamicSensor and IsAdditionalInfoSupported throw inside their try blocks and stay false, and every other field of the record comes out as it does today.

The sort order does not change. OrderBy on Name is stable, so two sensors with the same name keep the relative order in which GetSensorList returned them, today and afterwards. I deliberately do not add a secondary sort key on the wake-up flag. That would change which of a same-named pair gets which Index, and the task does not ask for it. GetSensorValues and GetSensorAccuracy still look up by name, so readings for a same-named pair still come from whatever the provider maps that name to. That is a limit of the provider's interface, and I leave it as it is.

Several comments have to follow the change. The header comment should say that records also carry the FIFO sizes and the three flags, and that these fall back to 0 and false where the API level lacks them. The Guid comment should say why names repeat, namely wake-up and non-wake-up variants, and point to IsWakeUpSensor as the field that tells them apart. Each new property gets a short summary stating its meaning and its fallback value. Nothing else in the file needs to change. LoadInitialData, the lock handling and both value lookups stay untouched.

Callers keep compiling and behaving as before. The tab constructs SensorInformation with a values provider, calls LoadInitialData with a blockThread flag and a callback, and enumerates Sensors ordered by Name. It reads Name and calls GetSensorValues and GetSensorAccuracy by name. None of those signatures or results change. The only difference callers can see is five new settable properties and one computed property on the Sensor record, which they may start to display.

A test should pin down a few things. With a fake Android sensor that exposes all five getters, the record should mirror them exactly, and SupportsBatching should follow FifoMaxEventCount, including exactly 0 giving false. With a sensor whose newer getters throw, those fields should stay 0 or false while Name, Vendor and the rest are still filled. Two sensors sharing a name but differing in wake-up state should give two records whose IsWakeUpSensor values differ, with indexes in the stable order the list gave them.

@@ -4,7 +4,9 @@
  * runs Fill on the caller's thread or on a thread-pool task, then invokes the completion callback.
  * The internal list is guarded by a lock on itself, and readers get a copy through Sensors. Each
  * sensor property is read in its own try block, so a failing getter leaves only that field at its
- * default.
+ * default. Besides the basic description, each record carries the batching FIFO sizes and the
+ * wake-up, dynamic and additional-info flags. On devices whose API level lacks them these stay at
+ * 0 and false.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,26 @@
                     catch (System.Exception)
                     {
                     }
+                    // The FIFO sizes are 0 for sensors that do not batch, and stay 0 when the
+                    // getters are missing on older API levels.
+                    try
+                    {
+#pragma warning disable CA1416 // Validieren Sie die Plattformkompatibilität
+                        sensor.FifoReservedEventCount = sensorInfo.FifoReservedEventCount;
+#pragma warning restore CA1416 // Validieren Sie die Plattformkompatibilität
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                    try
+                    {
+#pragma warning disable CA1416 // Validieren Sie die Plattformkompatibilität
+                        sensor.FifoMaxEventCount = sensorInfo.FifoMaxEventCount;
+#pragma warning restore CA1416 // Validieren Sie die Plattformkompatibilität
+                    }
+                    catch (System.Exception)
+                    {
+                    }
                     try
                     {
                         sensor.PowerConsumption = sensorInfo.Power;
@@ -162,10 +184,39 @@
                     catch (System.Exception)
                     {
                     }
+                    // Wake-up and non-wake-up variants of one sensor usually share a name; this
+                    // flag is what tells the two records apart.
+                    try
+                    {
+#pragma warning disable CA1416 // Validieren Sie die Plattformkompatibilität
+                        sensor.IsWakeUpSensor = sensorInfo.IsWakeUpSensor;
+#pragma warning restore CA1416 // Validieren Sie die Plattformkompatibilität
+                    }
+                    catch (System.Exception)
+                    {
+                    }
                     try
                     {
 #pragma warning disable CA1416 // Validieren Sie die Plattformkompatibilität
                         sensor.SensorDirectRateLevel = sensorInfo.HighestDirectReportRateLevel;
+#pragma warning restore CA1416 // Validieren Sie die Plattformkompatibilität
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                    try
+                    {
+#pragma warning disable CA1416 // Validieren Sie die Plattformkompatibilität
+                        sensor.IsDynamicSensor = sensorInfo.IsDynamicSensor;
+#pragma warning restore CA1416 // Validieren Sie die Plattformkompatibilität
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                    try
+                    {
+#pragma warning disable CA1416 // Validieren Sie die Plattformkompatibilität
+                        sensor.IsAdditionalInfoSupported = sensorInfo.IsAdditionalInfoSupported;
 #pragma warning restore CA1416 // Validieren Sie die Plattformkompatibilität
                     }
                     catch (System.Exception)
@@ -222,7 +273,8 @@
             public Guid Id => id;
             /// <summary>
             /// A new Guid is made for each instance, so two records stay distinct even when their
-            /// sensors share a name.
+            /// sensors share a name, as the wake-up and non-wake-up variants of one sensor usually
+            /// do. IsWakeUpSensor tells such a pair apart.
             /// </summary>
             private Guid id = System.Guid.NewGuid();
             public string Name { get; set; }
@@ -235,10 +287,39 @@
             public int MaximumDelay { get; set; }
             public float PowerConsumption { get; set; }
             public int Version { get; set; }
+            /// <summary>
+            /// Number of events the hardware FIFO reserves for this sensor alone; 0 when the sensor
+            /// does not batch or the value could not be read.
+            /// </summary>
+            public int FifoReservedEventCount { get; set; }
+            /// <summary>
+            /// Largest number of events of this sensor that can be batched, possibly sharing the FIFO
+            /// with other sensors; 0 when the sensor does not batch or the value could not be read.
+            /// </summary>
+            public int FifoMaxEventCount { get; set; }
+            /// <summary>
+            /// True when the sensor can report in batches, that is when FifoMaxEventCount is above 0.
+            /// </summary>
+            public bool SupportsBatching => FifoMaxEventCount > 0;
             public ReportingMode ReportingMode { set => reportingMode = value; }
             private ReportingMode reportingMode;
             public SensorDirectRateLevel SensorDirectRateLevel { set => sensorDirectRateLevel = value; }
             private SensorDirectRateLevel sensorDirectRateLevel;
+            /// <summary>
+            /// True for the wake-up variant of a sensor, which wakes the device to deliver its
+            /// events; false otherwise or when the value could not be read.
+            /// </summary>
+            public bool IsWakeUpSensor { get; set; }
+            /// <summary>
+            /// True for a sensor connected at run time rather than built into the device; false
+            /// otherwise or when the value could not be read.
+            /// </summary>
+            public bool IsDynamicSensor { get; set; }
+            /// <summary>
+            /// True when the sensor sends additional information frames along with its events;
+            /// false otherwise or when the value could not be read.
+            /// </summary>
+            public bool IsAdditionalInfoSupported { get; set; }
             public List<float> Values { set => values = value; }
             private List<float> values;
         }
